The PIN codes interface says nothing about failure. A caller asking for a PIN at an index that does not exist, storing a PIN of the wrong length, reading bytes that do not hold valid PIN data, or encoding values that do not fit the database layout cannot tell what to expect: an exception, a null, an empty string or a half-filled result. Please have the interface state, for those four operations, which inputs are acceptable, how a bad one should be reported and what the error message should contain. Signatures and stored formats must stay as they are.

These members are a contract and nothing else, so the only error handling this interface can own is what it promises. At the moment it promises nothing. GetPINCode says the index is 1-Base and then leaves its returns tag empty. SetPINCode takes an index and "The PIN as a string" with no limits on either. The byte-reading and database-encoding methods also have empty returns tags, and the encoder does not document its data parameter at all.

That matters because callers work through the interface and not a concrete type: the general security class factory hands out IIDCardPINCodes, and the system ID card exposes its PINCodes property with the same type. Code on that side has to guess whether a bad index shows up as an exception or as a null that travels on until something else breaks. Whoever writes an implementation is guessing from the other end.

The 1-based index is where a vague contract hurts most. Take a list with four entries. GetPINCode(0) and GetPINCode(5) are both wrong, yet the present text only lets a reader infer the first and says nothing of the outcome for either. An implementation that simply subtracts one and indexes a List would fail with an error about a zero-based index the caller never passed. With the new text both calls should raise ArgumentOutOfRangeException, and the message should carry 0 or 5 as passed, together with the count of four. GetPINCode(4) remains a good call.

For SetPINCode I tie the index to NumPINCodes and the string to PINCodeLength, since those are the values the object itself carries for this purpose. With NumPINCodes at 4 and PINCodeLength at 4, SetPINCode(2, "123") has no described outcome today. Under the new wording it should raise ArgumentException, with a message giving the expected length 4 and the received length 3. I also want a rejected call to leave the stored list alone, because a caller that catches the error and carries on should not be left with a half-applied change.

The getter and the setter deliberately use different upper bounds. Reading can only succeed for entries that are present, so it is bounded by the entries in PINCodes. Writing is bounded by how many PINs there are meant to be. Using NumPINCodes for both would leave open what a read returns when the list is shorter than the declared number.

For FromBytes the useful facts in an error are the position, the page and how many bytes arrived, so the text asks for those. It also asks that an underlying failure be kept as the inner exception, and that a partly filled object never be returned. I avoid giving position a range, because its description is just "The position." and I would be inventing a meaning. The encoder gets the matching rule: if a value does not fit, name the property and do not return a shortened array. Neither touches the layout of the bytes.

I considered adding validating members to the interface, but every implementation would then have to supply them, and that breaks code that compiles today. A helper class with checks beside the interface would only protect callers who remember to use it, and would duplicate what an implementation has to check anyway. Writing the expectation on the members keeps signatures and runtime behaviour exactly as they are. The one code-level addition is the System import, so the exception references resolve.

I word the exceptions as "should be thrown" on purpose. An existing implementation may still return null or an empty string for a bad index, and that has to be checked and aligned separately; claiming the exceptions as present fact could be wrong. Two cases need a look at the same time. Null passed to the reader or the encoder may stand for a card without PINs, so I leave it unsettled here. An empty string passed to SetPINCode may be used to clear a slot, which the length rule would disallow.

There is nothing to execute in this change itself beyond the project still compiling and the documentation references resolving. Tests belong with the implementation: index 0, the last valid index and one past it for reads and writes, a PIN one character short and one too long with the list compared before and after, a truncated byte array with the message checked for position, page and byte count, and a valid round of each call to show that good input is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Interfaces.MagneticCards
@@ -40,15 +41,33 @@
         /// <summary>
         /// Returns the PINCode for the given index (1-Base).
         /// </summary>
-        /// <param name="index1B">The index of the pin code to retrieve.</param>
-        /// <returns></returns>
+        /// <param name="index1B">The index of the pin code to retrieve, from 1 to the number of entries in <see cref="PINCodes"/>.</param>
+        /// <returns>The PIN at the given index. A bad index should not be reported as null or as an empty string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Should be thrown when <paramref name="index1B"/> is less than 1 or greater than the
+        /// number of entries in <see cref="PINCodes"/>. The message should give the index as the
+        /// caller passed it (1-Base) and the number of entries.
+        /// </exception>
         string GetPINCode(int index1B);
 
         /// <summary>
         /// Sets the PIN Code at the target index
         /// </summary>
-        /// <param name="index1B">The index of the pin code to set.</param>
-        /// <param name="pinCode">The PIN as a string.</param>
+        /// <param name="index1B">The index of the pin code to set, from 1 to <see cref="NumPINCodes"/>.</param>
+        /// <param name="pinCode">The PIN as a string, with <see cref="PINCodeLength"/> characters.</param>
+        /// <remarks>
+        /// A rejected call should leave <see cref="PINCodes"/> as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Should be thrown when <paramref name="index1B"/> is less than 1 or greater than
+        /// <see cref="NumPINCodes"/>. The message should give the index as the caller passed it
+        /// (1-Base) and the highest index allowed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Should be thrown when the length of <paramref name="pinCode"/> is not
+        /// <see cref="PINCodeLength"/>. The message should give the expected and the received
+        /// length.
+        /// </exception>
         void SetPINCode(int index1B, string pinCode);
 
         /// <summary>
@@ -69,13 +88,24 @@
         /// <param name="position">The position.</param>
         /// <param name="page">The page where the data exists</param>
         /// <param name="pinCodesData">The PIN codes data.</param>
-        /// <returns></returns>
+        /// <returns>The PIN codes read from the data. A partly filled object should never be returned.</returns>
+        /// <exception cref="ArgumentException">
+        /// Should be thrown when <paramref name="pinCodesData"/> cannot be read as PIN codes for
+        /// the given <paramref name="position"/> and <paramref name="page"/>, for example because
+        /// it is too short. The message should give the position, the page and the number of bytes
+        /// received. When another exception is the cause, it should be kept as the inner exception.
+        /// </exception>
         IIDCardPINCodes FromBytes(int position, int page, byte[] pinCodesData);
 
         /// <summary>
         /// Encode front + back + version of IIDCardPINCodes.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="data">The PIN codes to encode.</param>
+        /// <returns>The complete encoded data. A shortened array should never be returned.</returns>
+        /// <exception cref="ArgumentException">
+        /// Should be thrown when a value in <paramref name="data"/> does not fit the database
+        /// layout. The message should name the property that does not fit.
+        /// </exception>
         byte[] EncodeParsePINCodesToDatabase(IIDCardPINCodes data);
     }
 }
